A category does not say clearly whether it has a classification. A new object reports key 0 and an empty description, while a nulled one holds null in both, so callers must know two conventions. Key and description are also set separately, which lets them drift apart.

Let callers give a category its classification as a whole, at creation or later, remove it, ask whether it has one, and check whether two categories share it. Null and 0 both count as none, and a description given without a key is not kept. Existing members and defaults must behave as today.

The classification of a category lives in two independent fields: a nullable short that starts at 0 and a string that starts empty. Nothing ties them together. The class also knows a second empty state, because StartNullDto puts null in both, and its own comment admits that null there differs from the constructor defaults. So "this category has no classification" is written in two ways, and the class offers no member that says they mean the same thing.

The cost falls on whoever reads the object. A check for null misses a new object, whose key is 0. A check for 0 misses one that went through StartNullDto. Comparing keys directly is worse: with a new object on one side and a nulled one on the other, 0 == null on nullable shorts is false, so two categories that both lack a classification look as if they belonged to different ones.

The second weakness is the pairing. The key and its description are one fact, but they are assigned through separate properties. Take a category with key 3 and description "Ropa". If a caller sets the key to 5 and forgets the other property, the object claims that 5 is "Ropa". I want a way to move both at once, so that forgetting one half is not possible on that path.

The tempting shortcut is to make the two empty states one, either by starting the key at null or by having StartNullDto write 0. I reject both. Existing callers can read the key of a new object and get 0 today, and code that relies on StartNullDto probably expects null as "not set". Changing either would alter results for people who never asked for it. Teaching the class to interpret both values gives the same clarity and leaves the stored values alone.

Another option is to have the key property clear the description whenever it changes. That would break callers that assign the description first and the key second, which is legal now. So the properties keep their behaviour, and their documentation states that each one moves only its own half and points to the joint operation. That operation is AsignarClasificacion, and a two-argument constructor uses it, so an object can be born with a complete classification.

The single rule sits in TieneClasificacion: the key must have a value and that value must differ from the key of a new object. I give that 0 a name, SinClasificacion, and use it both as the field's initial value and in the rule, so the default and the test cannot separate. Any other number, negative ones included, counts as assigned, since nothing here suggests a range. The one assumption is that 0 is never a real key in the catalogue. The comment on the field, which speaks of 0 until a key is assigned, points that way, but it still has to be checked against the data.

Assigning without a key needs a decision. If someone passes null with "Ropa", keeping the text would create a description that belongs to nothing. AsignarClasificacion stores both values, asks TieneClasificacion, and falls back to QuitarClasificacion when the answer is no, which leaves 0 and an empty string. Throwing would be harsher than needed, because a category without a classification is an ordinary state. A real key with a null description is stored as given, because the key alone already identifies the classification.

QuitarClasificacion returns to the state of a new object and not to null. StartNullDto also clears the base data, so it is no substitute for removing only the classification. I leave its assignments untouched and only extend its comment, so a reader learns that the null state and the default state answer the same question the same way.

MismaClasificacion compares two categories by key. If either side lacks a classification, the answer is whether both lack it; otherwise the keys decide. For a new object against a nulled one it gives true, where the direct comparison of keys gives false. For 3 against 5 it gives false, and for 3 against null also false. Descriptions take no part, since a text that differs in spelling does not make a different classification. The argument has to be an object; passing null fails with the usual null reference exception.

I make the queries methods and not read-only properties on purpose. This is a transfer object, and binding or serialising code may well walk its public properties; an extra one could show up as a column or a field in some output. Methods avoid that. The parameterless constructor also stays, so plain creation is unaffected, and a constructor with two arguments cannot make a call with one or none ambiguous.

Tests should pin the rule first: a new object and one after StartNullDto both report no classification, while their keys are still 0 and null respectively. Then assigning 3 with "Ropa" and later 5 with "Calzado" must leave 5 and "Calzado", and assigning null or 0 with "Ropa" must leave 0 and an empty string, through the constructor as well. Last come the comparisons: equal keys with different descriptions, different keys, one side empty, and both empty in their two forms, each asked from either side.

@@ -13,8 +13,13 @@
         /// The field starts at 0 rather than null, so a new object reports a classification key of
         /// 0 until one is assigned or StartNullDto runs.
         /// </summary>
-        private short? sicveClasificacion = 0;
+        private short? sicveClasificacion = SinClasificacion;
         private string sdescClasificacion = "";
+
+        /// <summary>
+        /// Clave que reporta un objeto nuevo mientras no tiene clasificacion
+        /// </summary>
+        private const short SinClasificacion = 0;
 
         #endregion
 
@@ -25,6 +30,16 @@
         /// </summary>
         public CategoriasExtendedDto()
         {
+        }
+
+        /// <summary>
+        /// Constructor que recibe la clasificacion de la categoria
+        /// </summary>
+        /// <param name="clave">Clave de la clasificacion</param>
+        /// <param name="descripcion">Descripcion de la clasificacion</param>
+        public CategoriasExtendedDto(short? clave, string descripcion)
+        {
+            AsignarClasificacion(clave, descripcion);
         }
 
         /// <summary>
@@ -44,7 +59,8 @@
         #region Propiedades
 
         /// <summary>
-        /// Clave de la clasificacion
+        /// Clave de la clasificacion; null y 0 indican que no hay ninguna.
+        /// No modifica la descripcion: para cambiar ambas se usa AsignarClasificacion
         /// </summary>
         public short? siCveClasificacion
         {
@@ -53,7 +69,8 @@
         }
 
         /// <summary>
-        /// Descripcion de la clasificacion
+        /// Descripcion de la clasificacion.
+        /// No modifica la clave: para cambiar ambas se usa AsignarClasificacion
         /// </summary>
         public string sDescClasificacion
         {
@@ -64,6 +81,51 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Indica si la categoria tiene una clasificacion asignada
+        /// </summary>
+        /// <returns>false si la clave es null o 0</returns>
+        public bool TieneClasificacion()
+        {
+            return sicveClasificacion.HasValue && sicveClasificacion.Value != SinClasificacion;
+        }
+
+        /// <summary>
+        /// Asigna juntas la clave y la descripcion de la clasificacion
+        /// </summary>
+        public void AsignarClasificacion(short? clave, string descripcion)
+        {
+            this.sicveClasificacion = clave;
+            this.sdescClasificacion = descripcion;
+            // Without a key there is no classification, so a loose description is not kept.
+            if (!TieneClasificacion())
+            {
+                QuitarClasificacion();
+            }
+        }
+
+        /// <summary>
+        /// Deja la clasificacion como en un objeto nuevo, sin tocar los demas datos
+        /// </summary>
+        public void QuitarClasificacion()
+        {
+            this.sicveClasificacion = SinClasificacion;
+            this.sdescClasificacion = "";
+        }
+
+        /// <summary>
+        /// Indica si otra categoria tiene la misma clasificacion, o si ambas carecen de ella
+        /// </summary>
+        public bool MismaClasificacion(CategoriasExtendedDto otra)
+        {
+            // Null and 0 both mean "none", so the keys are compared only when both are assigned.
+            if (!TieneClasificacion() || !otra.TieneClasificacion())
+            {
+                return TieneClasificacion() == otra.TieneClasificacion();
+            }
+            return sicveClasificacion == otra.sicveClasificacion;
+        }
+
         /// <summary>
         /// Convierte a un cadena de caracteres el objeto
         /// </summary>
@@ -86,7 +148,7 @@
         public override void StartNullDto()
         {
             // Null here means "not set", which differs from the constructor defaults of 0 and an
-            // empty string.
+            // empty string. TieneClasificacion returns false for both states.
             this.siCveClasificacion = null;
             this.sDescClasificacion = null;
             // The base is cleared after this class's own fields, so the whole object ends up in
